The layout notes on the TDB record structs cannot be trusted. The zone body is described as 75 bytes, although its listed fields add up to 72. IdentType is said to allow values from 0 to 255, although the record type occupies only the low 4 bits of Ident. The layout notes also appear as documentation of each struct's first field. Please make these facts correct and consistent, and let code obtain the record type and the header, body and whole-record sizes from these definitions. Field layout and existing IdentType values must not change.

These structs describe bytes in a stream, so their main job is to state the layout correctly. The fields are packed with Pack = 1 and I see no reason to touch them. What is wrong is the information around them: two comments contradict either themselves or each other, and anyone who sizes a buffer or adds a record type has to choose which sentence to believe.

The clearest case is TdbZoneSpecific. Its comment opens by saying that the packed body comes to 75 bytes, then lists eight Int64 fields, one Int32, two bytes and a UInt16. That is 64 + 4 + 2 + 2, which is 72. The comment even notices the difference and ends with "leaving 3 to account for". Pack = 1 inserts no padding, so there are no 3 bytes to find. The headline number is simply wrong.

The consequence is easy to work out. With the 16-byte header, a reader who trusts the present comment computes a zone record of 91 bytes, while the listed fields give 88. If that reader stepped through two adjacent zone records, the second would be looked for at offset 91 instead of 88, and every field in it would be read 3 bytes late. Under the new definitions, TdbZoneSpecific.SizeInBytes is 72 and TdbZoneDef.SizeInBytes is 88.

The second contradiction is in IdentType. The summary says the values must fit in 0 to 255, because they come from the Ident byte. The comment inside the enum says that the type is read from the low 4 bits of Ident, so every member stays below 16. Only the second rule can be right, and the record parser confirms it, because it masks Ident with 0x0f before casting to IdentType.

Take a new member with the value 20, or 0x14. The present summary allows it. However, 0x14 & 0x0F is 4, so a record written with that Ident would be taken for CheckpointType, and the new member would never be matched. With the corrected summary the allowed range is 0 to 15, and 20 is plainly outside it. The same byte also shows why a direct cast of Ident is unsafe: it gives 20, whereas the masked read gives 4.

The inner comment also says that values 4 to 12 were free, yet CheckpointType = 4 stands just below it. I prefer to drop that remark rather than replace it with another list of free numbers, since such a list becomes wrong whenever a member is added. The explanation of the *Type names is still useful, so it stays, and the comment refers to the mask for the limit.

There is also a placement problem. In the header and in all three body structs, the summary about the layout stands above the first field, so the documentation attaches it to Ident, ZoneIndex, PointIndex or EventIndex. Someone who hovers over ZoneIndex reads about 75 bytes and learns nothing about the struct as a whole. I want those sentences in a remarks block on the struct itself, next to the existing title.

Correcting the prose alone would be the smallest step, but a number that lives only in a comment is how 75 came to stand beside a sum of 72. I therefore add a SizeInBytes constant to each struct, written as a sum of sizeof terms for the field types. C# treats sizeof of the predefined types as a constant expression that needs no unsafe context. Each whole-record constant adds the header and body constants, so it cannot disagree with its parts.

I considered setting Size in the StructLayout attribute instead. That value takes part in the layout, and too large a number would quietly append padding to the struct. Writing 75 there would turn a wrong comment into a wrong layout. Marshal.SizeOf would give the size without any hand-written sum, but it is not a compile-time constant, and it would report whatever the struct happens to be rather than what the stream format expects.

For the record type, I put RecordTypeMask and a read-only RecordType property on TdbRecordHeader, because Ident lives there and the mask is a fact about that byte. The property masks Ident and casts the result to IdentType. It does not validate anything: a low nibble without a named member still produces an unnamed enum value, just as an ordinary cast does. The raw Ident field remains public and untouched, so the upper 4 bits are still available to code that wants them.

None of this may disturb the binary layout. Constants are not instance data, and a computed property has no backing field, so neither adds a byte to a struct that is marshalled or copied. The field order, the Pack setting and the enum values remain as they are. Existing callers that compare against IdentType.Data or read Data.ZoneIndex need no adjustment. The parser probably could use the new property later, but it works as it stands and needs no change for this.

A test should compare Marshal.SizeOf with SizeInBytes for every struct, and pin the literal values as well: 16 for the header, 72 for the zone body, 24 for the data and event bodies, 88 for a zone record and 40 for data and event records. Comparing both ways catches a field added without its constant, and also a change made to both together. For the type, a header with Ident 0x14 should report CheckpointType, and a loop over the IdentType values should check that each one survives the mask unchanged.

@@ -10,13 +10,29 @@
     /// <summary>
     ///     Record Header 
     /// </summary>
+    /// <remarks>
+    /// Pack = 1 keeps this header at 16 bytes (four bytes, an Int32 and a Double) with no
+    /// padding, matching the file layout byte for byte.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TdbRecordHeader
     {
         /// <summary>
-        /// Pack = 1 keeps this header at 16 bytes (four bytes, an Int32 and a Double) with no
-        /// padding, matching the file layout byte for byte.
+        /// Size of this header in bytes.
         /// </summary>
+        public const Int32 SizeInBytes = 4 * sizeof(Byte) + sizeof(Int32) + sizeof(Double);
+
+        /// <summary>
+        /// The bits of Ident that hold the record type.
+        /// </summary>
+        public const Byte RecordTypeMask = 0x0F;
+
+        /// <summary>
+        /// The record type held in the low 4 bits of Ident. The upper 4 bits are ignored, so use
+        /// this rather than casting Ident itself.
+        /// </summary>
+        public IdentType RecordType => (IdentType)(Ident & RecordTypeMask);
+
         public Byte   Ident;
         public Byte   HdrSize;
         public Byte   DataSize;
@@ -26,7 +42,8 @@
     }
 
     /// <summary>
-    /// Values are read from the header Ident byte, so they must fit in 0 to 255.
+    /// Record types. The type is only the low 4 bits of the header Ident byte
+    /// (<see cref="TdbRecordHeader.RecordTypeMask"/>), so every value must fit in 0 to 15.
     /// </summary>
     public enum IdentType
     {
@@ -37,8 +54,8 @@
         StartZone = 13,
         EndZone = 14,
         Error = 15,
-        // Values 4 to 12 were free; the record type is read from the low 4 bits of Ident, so every
-        // member stays below 16. The *Type names are the names the data stream code uses.
+        // A new member must stay within TdbRecordHeader.RecordTypeMask, or it is read back as
+        // another type. The *Type names are the names the data stream code uses.
         ZoneType = Zone,
         DataType = Data,
         CheckpointType = 4,
@@ -58,13 +75,19 @@
     /// <summary>
     ///     Zone Definition
     /// </summary>
+    /// <remarks>
+    /// Pack = 1 keeps this body at 72 bytes: eight Int64 fields (64), one Int32 (4), two bytes (2)
+    /// and a UInt16 (2). With the 16-byte header the record is 88 bytes.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TdbZoneSpecific
     {
         /// <summary>
-        /// Packed, this comes to 75 bytes: eight Int64 fields (64), one Int32 (4), two bytes (2)
-        /// and a UInt16 (2) make 72, leaving 3 to account for.
+        /// Size of the zone body in bytes, without the header.
         /// </summary>
+        public const Int32 SizeInBytes =
+            8 * sizeof(Int64) + sizeof(Int32) + 2 * sizeof(Byte) + sizeof(UInt16);
+
         public Int64  ZoneIndex;
         public Int64  FirstRecordIx;
         public Int64  LastRecordIx;
@@ -85,6 +108,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TdbZoneDef
     {
+        /// <summary>
+        /// Size of a whole zone record in bytes, header included.
+        /// </summary>
+        public const Int32 SizeInBytes = TdbRecordHeader.SizeInBytes + TdbZoneSpecific.SizeInBytes;
+
         public TdbRecordHeader Header;
         public TdbZoneSpecific Data;
     }
@@ -92,12 +120,17 @@
     /// <summary>
     ///     Data Definition
     /// </summary>
+    /// <remarks>
+    /// Three Int64 fields make 24 bytes; with the 16-byte header the record is 40 bytes.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TdbDataSpecific
     {
         /// <summary>
-        /// Three Int64 fields make 24 bytes; with the 16-byte header the record is 40 bytes.
+        /// Size of the data body in bytes, without the header.
         /// </summary>
+        public const Int32 SizeInBytes = 3 * sizeof(Int64);
+
         public Int64 PointIndex;
         public Int64 RecordIndex;
         public Int64 ZoneIndex;
@@ -105,6 +138,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TdbDataDef
     {
+        /// <summary>
+        /// Size of a whole data record in bytes, header included.
+        /// </summary>
+        public const Int32 SizeInBytes = TdbRecordHeader.SizeInBytes + TdbDataSpecific.SizeInBytes;
+
         public TdbRecordHeader Header;
         public TdbDataSpecific Data;
     }
@@ -112,12 +150,17 @@
     /// <summary>
     ///     Event Definition
     /// </summary>
+    /// <remarks>
+    /// Same 24-byte shape as the data body, giving a 40-byte event record.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TdbEventSpecific
     {
         /// <summary>
-        /// Same 24-byte shape as the data body, giving a 40-byte event record.
+        /// Size of the event body in bytes, without the header.
         /// </summary>
+        public const Int32 SizeInBytes = 3 * sizeof(Int64);
+
         public Int64 EventIndex;
         public Int64 RecordIndex;
         public Int64 ZoneIndex;
@@ -126,6 +169,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TdbEventDef
     {
+        /// <summary>
+        /// Size of a whole event record in bytes, header included.
+        /// </summary>
+        public const Int32 SizeInBytes = TdbRecordHeader.SizeInBytes + TdbEventSpecific.SizeInBytes;
+
         public TdbRecordHeader Header;
         public TdbEventSpecific Data;
     }
